Every C180 line written for an establishment carries the same DT_DOC_INI and DT_DOC_FIN, taken from all of its selected movements. An item sold on a single day is therefore reported as if its documents ran across the whole span, and a model 65 line can show dates on which only model 55 was issued. Let whoever builds the record choose how wide that range is: the whole establishment, the line's document model, or only the movements consolidated in the line. Existing callers must keep getting the establishment-wide dates without changing anything.

The two date fields are filled once, before any line is written, with the minimum and maximum DocLanc over the whole movimentos list. Further down, the model, item, NCM and EX_IPI values are set from each group, but the dates are not touched there. The comment above the assignments says so outright: every C180 of the establishment carries the same dates.

That is consistent, yet it loses information. A C180 line consolidates one item under one model, so a reader naturally takes its dates as the range of the documents behind that line. Today they describe the establishment's selected movements as a whole, and nothing lets the code that builds the record ask for anything narrower. The data needed for it is already in hand, because each group holds its own movements and each movement has its DocLanc.

A small example shows the gap. Say item A under model 55 has movements on days 03 and 10, item B under model 55 has one on day 20, and item A under model 65 has movements on days 15 and 28. The present lines compute 03 and 28 once, so all three C180 lines say 03 to 28. Item B looks as if it was sold all month, and the model 65 line starts twelve days before its first document.

I see two useful narrower ranges, not one. The tightest is the line's own movements: in the example, 03 to 10 for A under 55, 20 to 20 for B, and 15 to 28 for A under 65. The middle one is the range of the document model, which keeps all lines of a model aligned while no longer mixing 55 with 65: both model 55 lines then say 03 to 20 and the model 65 line says 15 to 28. Since there are three sensible answers, a boolean would not do, and a small enum with Estabelecimento, Modelo and Linha says what each choice means at the place where it is made.

The default has to stay as it is. I know that the record is built elsewhere in the program with just the store and the list of children, and that call must compile and give the same dates. So I keep the two-argument constructor and have it chain to a three-argument one with Estabelecimento. I prefer this to an optional parameter because the existing signature stays as it is, also for code compiled separately. Simply switching everyone to the per-line range would be a smaller piece of code, but it would alter the contents of a fiscal file without anyone having asked for it.

The choice belongs in the constructor and not in Append. The override of Append takes a params object array meant for the parent record's key, and slipping an option in there would be obscure. The choice also does not vary from one establishment to the next within a run, so a readonly field set at construction matches how the store and the children are already held.

Inside Append I leave the two existing assignments where they are. They give the establishment-wide range, and in the default mode nothing overwrites them, so the fields keep the same values through every iteration. For the other two modes a switch at the start of the per-group assignments sets both dates before the rest of the line's fields. Because the fields are instance members that keep their last value, each narrow mode must set both dates for every group, and both cases do that. No line can inherit a date from the previous group.

For the model mode I do not want to filter the full movement list again for every group. With many items that would multiply the groups by the movements for no benefit, since there are at most two models to answer for. I therefore compute the range of each model once, next to the establishment range, in a dictionary keyed by Model. The keys come from the same movimentos list that feeds the groups, so looking up movimento.Key.Model always finds an entry. The dictionary is also built in the default mode, which costs one more linear pass over a list already in memory; I accept that in exchange for simpler code.

For the line mode the group is itself a sequence of movements, so Min and Max on it are enough. A group is never empty, and the early return covers the case where nothing was selected, so neither call can run on an empty sequence. A group with a single movement gives the same day in both fields, which is exactly right for it.

Writing the new dates through the same fields and the same DocLanc property also means I add no conversion or formatting. Field names, sizes and order in the record are not part of this, and neither is which movements are selected or how they are grouped. The only thing a caller can notice is the value of the two dates, and only after asking for a narrower range.

Some comments need care. The one above the establishment range claims that every line carries the same dates, which becomes true only for the default, so I reword it. The header at the top of the file should also mention the choice, since it describes what each line contains. The enum members get short descriptions, because the difference between Modelo and Linha is not obvious from the names alone.

One point still has to be checked outside this code: whether the fiscal validator and the accountants accept a narrower range on this record. The layout probably allows it, as the fields are an initial and a final issue date, but I would not assume that silently. It is another reason for making the narrower ranges something that has to be chosen and for leaving the establishment range as the value used when nothing is said.

A test should take the three groups of the example and pin down all three modes, checking both dates on each line. It should build the record with two arguments as well and expect 03 to 28 everywhere, so that the default cannot drift. Having the one-day item B between the other two is useful, because it would expose a date left over from a neighbouring group. Finally, a run over two establishments with the same instance should show that the second one's ranges owe nothing to the first.

@@ -2,9 +2,10 @@
  * Writes the C180 consolidation lines for one establishment. It first selects that establishment's
  * model 55 and 65 contribution movements. CSTs 02 to 05, energy-supply CFOPs and movements whose
  * ValorContabil is not positive are left out. The rest are grouped by item and model. Each group
- * gets one C180 line, followed by every child register receiving that group's movements. Calls
- * must go through Append(stringBuilder, estabelecimento), which sets the establishment the
- * override filters by.
+ * gets one C180 line, followed by every child register receiving that group's movements. The
+ * issue dates of the line cover the whole establishment, unless the constructor receives a
+ * narrower PeriodoRegistroC180. Calls must go through Append(stringBuilder, estabelecimento),
+ * which sets the establishment the override filters by.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -17,6 +18,28 @@
 
 namespace GaldeZa.DI.PisCofins.BlocoC
 {
+    /// <summary>
+    /// Which movements define DT_DOC_INI and DT_DOC_FIN of a C180 line.
+    /// </summary>
+    public enum PeriodoRegistroC180
+    {
+        /// <summary>
+        /// All selected movements of the establishment; every line carries the same dates.
+        /// </summary>
+        Estabelecimento,
+
+        /// <summary>
+        /// The selected movements of the line's document model; lines of the same model carry the
+        /// same dates.
+        /// </summary>
+        Modelo,
+
+        /// <summary>
+        /// Only the movements consolidated in the line itself.
+        /// </summary>
+        Linha
+    }
+
     public class RegistroC180 : Registro, IRegistroEstabelecimento
     {
         #region Private Fields
@@ -28,6 +51,10 @@
         /// movements right after its C180 line.
         /// </summary>
         private readonly List<IRegistroMovimentoFilho> _registroMovimentos;
+        /// <summary>
+        /// Range of movements the issue dates of each line are taken from.
+        /// </summary>
+        private readonly PeriodoRegistroC180 _periodo;
 
         private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2, isMandatory: true);
         private readonly NumericoData _dataEmissaoInicial = new NumericoData("DT_DOC_INI", isMandatory: true);
@@ -41,10 +68,23 @@
 
         #region Public Constructors
 
-        public RegistroC180(IContribStore storeContrib, List<IRegistroMovimentoFilho> registroMovimentos) : base("C180")
+        /// <summary>
+        /// Writes every line with the issue dates of the whole establishment.
+        /// </summary>
+        public RegistroC180(IContribStore storeContrib, List<IRegistroMovimentoFilho> registroMovimentos)
+            : this(storeContrib, registroMovimentos, PeriodoRegistroC180.Estabelecimento)
+        {
+        }
+
+        /// <summary>
+        /// Writes every line with the issue dates of the chosen range of movements.
+        /// </summary>
+        public RegistroC180(IContribStore storeContrib, List<IRegistroMovimentoFilho> registroMovimentos,
+            PeriodoRegistroC180 periodo) : base("C180")
         {
             _registroMovimentos = registroMovimentos;
             _storeContrib = storeContrib;
+            _periodo = periodo;
             AddRecords(registroMovimentos.ToList<IRegistro>());
             AddFields();
         }
@@ -81,10 +121,20 @@
             // With nothing selected, no line is written at all, not even the header.
             if (movimentos.IsEmpty()) return;
 
-            // The date range spans all selected movements, so every C180 of this establishment
-            // carries the same dates, e.g. earliest 03 and latest 28 of the month.
+            // This range spans all selected movements, e.g. earliest 03 and latest 28 of the month.
+            // With PeriodoRegistroC180.Estabelecimento it stays in place for every C180 of this
+            // establishment; the other options replace it line by line below.
             _dataEmissaoInicial.Value = movimentos.Min(c => c.DocLanc);
             _dataEmissaoFinal.Value = movimentos.Max(c => c.DocLanc);
+
+            // Computed once per model, so the movements are not scanned again for every item.
+            var periodosPorModelo = movimentos
+                .GroupBy(c => c.Model)
+                .ToDictionary(c => c.Key, c => new
+                {
+                    Inicial = c.Min(m => m.DocLanc),
+                    Final = c.Max(m => m.DocLanc)
+                });
 
             // The key includes the model, so one item sold under both 55 and 65 gives two C180
             // lines.
@@ -95,6 +145,21 @@
                 // The item is matched by code and establishment; a missing one falls back to a new
                 // Item, leaving NCM and EX_IPI as that instance holds them.
                 var item = _storeContrib.Items.FirstOrDefault(c => c.Codigo == movimento.Key.Item && c.EstabelecimentoId == _estabelecimento.Codigo) ?? new Item();
+
+                // The fields keep their last value, so each narrower option sets both dates for
+                // every line.
+                switch (_periodo)
+                {
+                    case PeriodoRegistroC180.Modelo:
+                        var periodoModelo = periodosPorModelo[movimento.Key.Model];
+                        _dataEmissaoInicial.Value = periodoModelo.Inicial;
+                        _dataEmissaoFinal.Value = periodoModelo.Final;
+                        break;
+                    case PeriodoRegistroC180.Linha:
+                        _dataEmissaoInicial.Value = movimento.Min(c => c.DocLanc);
+                        _dataEmissaoFinal.Value = movimento.Max(c => c.DocLanc);
+                        break;
+                }
 
                 _codigoModelo.Value = movimento.Key.Model;
                 _codigoItem.Value = movimento.Key.Item;
